The level-selection tests only cover the locked side of progress. After a reset they check that the second button is disabled, but nothing checks that a level the player has reached actually opens its button. Nothing checks that a reset locks that button again, or that unlocked levels survive a fresh start of the game. A regression where cleared levels stay greyed out, or where every new start wipes progress, would pass unnoticed. The selection scene should show a third level. Progress should be followed from the saved flag to the button, through a reset and through a restart.

Today the shared setup that builds the level-selection scene creates two buttons, Level1 and Level2. Each has a Text child holding its number and a LevelsAllowance for galaxy Level1_. The one test that reads those buttons calls GameManager.ResetGame first, boots into the selection, and asserts that Level1 is interactable. It also asserts that Level2 is not, has a null onClick and has a label dimmed to alpha 0.1. That covers only the state of a fresh game.

A separate test enters a scene named Level1_3 that holds nothing but a LevelCleared. It checks that PlayerPrefs holds Level1_3 = 1 afterwards, then that ResetGame sets it back to 0 while Level1_1 is 1. The two halves never meet. One test proves that a flag gets written, the other that buttons lock in a fresh game. No test shows that a written flag turns a button on. That is the whole point of the progress system from the player's side.

There is also no check that progress survives a new start. The volumes have that check: SavedVolumes destroys the manager, boots again and reads the restored values. Levels have nothing similar. If the GameManager's start-up code ever called ResetGame or wrote default flags, every player would lose their unlocked levels on each launch, and the suite would stay green.

To make the selection useful for these checks I want a third button. With only two, the only reachable flag besides the always-open first level is Level1_2. That cannot tell whether buttons read their own flag or simply unlock the level after the highest cleared one. The existing LevelCleared test already writes Level1_3, so a third button lines up with it exactly. Extending the number list in the helper's foreach from "1", "2" to "1", "2", "3" is enough. Button 3 gets the label "3" and galaxy Level1_, so it probably reads the flag Level1_3 just as the others read theirs. The summary comment on the helper has to say three buttons, and that after ResetGame the first is usable while the other two are locked.

Adding a button does not disturb the other users of the helper. The swipe test works only on the scrollbar and its checkpoints 0, 0.5 and 1. The double-tap test looks up "Swipe" in LevelSelection. The click test calls LevelsButton methods by group and number. None of them count buttons.

Reading the buttons back is something several tests now need, so I want one small static helper beside the setup. It loads the selection through GameManager.Instance.LoadLevel, runs one frame and returns the interactable flags of Level1, Level2 and Level3 as a bool array, using the Linq already imported. LevelsAllowance most likely decides on load, so the helper must load the scene fresh every time it is called.

The second call in the cleared test happens while the selection is already open. Reloading a scene onto itself through the manager is a path I would rather not rely on. So the helper first goes to MainMenu, which Boot("MainMenu") shows to be a known scene, and runs a frame there. Then it opens LevelSelection. This costs one frame and makes every call start from the same place. Comparing whole arrays with Assert.Equal also gives a readable failure that shows all three states at once.

The locked-state test gets sharper in two ways. The usable first button now also has its positive side checked: onClick is not null and its label alpha is not 0.1. The locked button lost its click event, which implies a usable one keeps it, but that is worth pinning down. The locked assertions now run for both Level2 and Level3, so "only Level1_1 unlocked" is checked for every later level and not just the neighbour. The comment about a locked button losing its click event and being dimmed stays, placed above the loop it now describes.

The LevelCleared test gains the link to the UI. I register the selection scene and call ResetGame before booting into Level1_3. This sharpens the first assertion: Level1_3 = 1 can now only have come from entering the scene, not from whatever state the prefs held. The reset writes Level1_3 as 0, which the existing check after the second reset already shows.

Then Unlocked() is expected to give true, false, true. The first level is open after the reset, Level1_2 was never written, and Level1_3 has just been written. Next comes the existing reset with its two PlayerPrefs assertions, unchanged. After it, Unlocked() is expected to give true, false, false. The third button locks again, which shows that a reset reaches the screen the player sees and not just the stored values.

The true, false, true expectation rests on each LevelsAllowance reading its own Galaxy plus number key. That is probably how it works, since the helper's doc already relies on it for Level2. If the component instead required every earlier level, this expectation would fail and show that the rule is different. That is worth knowing either way.

The new persistence test mirrors SavedVolumes. It registers a Level1_2 scene holding only a LevelCleared, plus the selection. It calls ResetGame and boots into Level1_2. It then expects true, true, false from Unlocked(). Next it destroys the manager's game object, exactly as the volume test does, so that the next Boot creates a new manager rather than keeping the old one. It calls Boot() and expects true, true, false again.

Booting to the splash is deliberate, because that is the path a real launch takes and where any start-up reset would happen. Boot runs only one frame on the splash. The helper's two scene loads happen well before the splash's 4 s timer, so the splash cannot interfere.

Here is how the tests compare for Level1_3 before and after. At present, entering Level1_3 gives the assertion Level1_3 = 1 and nothing more. Whether the selection then shows the third level open is never asked, and with two buttons it could not be. With the new lines the same entry is expected to give true, false, true on the selection, and after ResetGame, true, false, false. For the restart case, booting Level1_2 and restarting currently has no test at all. Under the new test both reads are expected to give true, true, false. If the new manager reset progress, the second read would be true, false, false.

Finally, the file header lists the shared setups. It should mention the new reader alongside LevelSelection, SetVolumes and Bubble, keeping the note that PlayTests uses Bubble. Bubble itself is untouched. So the call MenuTests.Bubble(false) from the hinted play scene compiles and behaves as before.

@@ -3,7 +3,8 @@
  * it needs with Host.AddScene or builds objects directly, then boots through the splash with Boot.
  * It then advances time with Scenes.Run or single Host.Frame calls and asserts on the loaded level
  * name, PlayerPrefs, the audio sources and UI fields. LevelSelection, SetVolumes and Bubble are
- * shared setups, and PlayTests uses Bubble as well.
+ * shared setups, Unlocked reports which level buttons are usable, and PlayTests uses Bubble as
+ * well.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,20 +16,34 @@
 
     /// <summary>
     /// Builds the level-selection scene: a LevelsButton, a swipe with checkpoints 0, 0.5 and 1 that
-    /// snaps the scrollbar, and two level buttons. Each button has a Text child holding its number
-    /// and a LevelsAllowance for galaxy Level1_. After ResetGame, which leaves only Level1_1
-    /// unlocked, the first button stays usable and the second is locked.
+    /// snaps the scrollbar, and three level buttons. Each button has a Text child holding its number
+    /// and a LevelsAllowance for galaxy Level1_, so button N follows the saved flag Level1_N. After
+    /// ResetGame, which leaves only Level1_1 unlocked, the first button stays usable and the other
+    /// two are locked.
     /// </summary>
     static void LevelSelection() {
         new GameObject("Levels").AddComponent<LevelsButton>();
         new GameObject("Swipe").AddComponent<LevelSelectionSwipe>().checkpoints = new[] { 0f, 0.5f, 1f };
         new GameObject("Scrollbar").AddComponent<Scrollbar>();
-        foreach (var number in new[] { "1", "2" }) {
+        foreach (var number in new[] { "1", "2", "3" }) {
             var button = new GameObject("Level" + number);
             button.AddComponent<Button>();
             Scenes.Child(button, "Label").AddComponent<Text>().text = number;
             button.AddComponent<LevelsAllowance>().Galaxy = "Level1_";
         }
+    }
+
+    /// <summary>
+    /// Opens the level selection through the manager and reports, in order, whether the buttons
+    /// Level1, Level2 and Level3 are usable. The buttons read the saved flags when the scene loads,
+    /// so it goes through MainMenu first and the selection is always loaded fresh.
+    /// </summary>
+    static bool[] Unlocked() {
+        GameManager.Instance.LoadLevel("MainMenu");
+        Host.Frame(Scenes.FrameLength);
+        GameManager.Instance.LoadLevel("LevelSelection");
+        Host.Frame(Scenes.FrameLength);
+        return new[] { "Level1", "Level2", "Level3" }.Select(name => Find<Button>(name).interactable).ToArray();
     }
 
     [Fact]
@@ -137,12 +152,19 @@
         // up.
         GameManager.ResetGame();
         Boot("LevelSelection");
-        Assert.True(Find<Button>("Level1").interactable);
-        var locked = Find<Button>("Level2");
-        Assert.False(locked.interactable);
-        // A locked button also loses its click event, and its label is dimmed to alpha 0.1.
-        Assert.Null(locked.onClick);
-        Assert.Equal(0.1f, locked.GetComponentInChildren<Text>().color.a);
+        var open = Find<Button>("Level1");
+        Assert.True(open.interactable);
+        // The usable button keeps its click event and a label that is not dimmed.
+        Assert.NotNull(open.onClick);
+        Assert.NotEqual(0.1f, open.GetComponentInChildren<Text>().color.a);
+        // Every later level is locked, not only the one right after the first. A locked button
+        // also loses its click event, and its label is dimmed to alpha 0.1.
+        foreach (var name in new[] { "Level2", "Level3" }) {
+            var locked = Find<Button>(name);
+            Assert.False(locked.interactable);
+            Assert.Null(locked.onClick);
+            Assert.Equal(0.1f, locked.GetComponentInChildren<Text>().color.a);
+        }
 
         // Runs one LevelsButton method and expects the click sound Sound8. It lets one frame load
         // the target, then returns to LevelSelection so the next click starts from the same scene.
@@ -187,11 +209,34 @@
         // The scene holds only a LevelCleared, so entering it is all it takes to write Level1_3 =
         // 1.
         Host.AddScene("Level1_3", () => new GameObject("Cleared").AddComponent<LevelCleared>());
+        Host.AddScene("LevelSelection", LevelSelection);
+        // Reset first, so that the flag read below can only come from entering the scene.
+        GameManager.ResetGame();
         Boot("Level1_3");
         Assert.Equal(1, PlayerPrefs.GetInt("Level1_3"));
+        // The selection follows each flag on its own: the third button opens although Level1_2
+        // was never cleared.
+        Assert.Equal(new[] { true, false, true }, Unlocked());
         GameManager.ResetGame();
         Assert.Equal(0, PlayerPrefs.GetInt("Level1_3"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level1_1"));
+        // After the reset the selection locks the third button again.
+        Assert.Equal(new[] { true, false, false }, Unlocked());
+    }
+
+    [Fact]
+    public void UnlockedLevels_AreKeptByTheGameManagerOfTheNextStart() {
+        Host.AddScene("Level1_2", () => new GameObject("Cleared").AddComponent<LevelCleared>());
+        Host.AddScene("LevelSelection", LevelSelection);
+        GameManager.ResetGame();
+        Boot("Level1_2");
+        Assert.Equal(new[] { true, true, false }, Unlocked());
+
+        // As with the volumes, the manager is destroyed so that the next Boot starts a new one
+        // through the splash, and that start must not take back what the player has unlocked.
+        Object.Destroy(GameManager.Instance.gameObject);
+        Boot();
+        Assert.Equal(new[] { true, true, false }, Unlocked());
     }
 
     [Fact]
